Screen fades always run at a constant, linear pace. Alpha changes by the same amount every frame, so a fade to black starts and stops abruptly. There is no way to ask for a softer fade, such as one that eases into black or settles gently as the screen clears.

Callers of the fader should be able to pick how the alpha moves over the fade: linear, easing in, easing out, or smooth at both ends. Every existing call must behave exactly as it does today. The end alpha, hiding and callback timing must stay unchanged whichever pace is chosen.

The fader works in two steps. Go records a start alpha, an end alpha and a duration, resets t to zero and enables the component. Each Update then sets alpha to Mathf.Lerp(startAlpha, endAlpha, t) and advances t by Time.deltaTime / dur. Once t reaches 1 it snaps the colour to endAlpha and sets finished, so the following frame disables the component and runs the callback. The factor handed to Lerp is the raw time fraction t, so alpha is a straight line in time. Nothing in Go or in the fields lets a caller change that.

That is the gap. Besides blocking input, the file's job is to fade, and the only knob it exposes over the pace is how long the fade takes. For a full-screen fade that hides a scene change, a linear ramp looks mechanical. It leaves the visible ramp at full speed right up to the moment the screen is fully dark or fully clear. Most fades in a game want some easing, and today the only option would be to write another component.

I want the shape of the fade to be a per-call choice, stored alongside the other per-fade state that Go already records. A small public enum nested in the class, with Linear, EaseIn, EaseOut and SmoothStep, covers the common cases and keeps call sites readable. A private field holds the curve for the fade in progress. Go takes the curve as a new last parameter, defaulting to Linear. The game manager calls Go with four arguments, for example allScreenFader.Go(false, 1f, 1f, null) and gameFader.Go(true, 1f, 0.5f, ContinueStartingGame). An optional trailing parameter keeps every one of those compiling, and each keeps getting a linear fade. Go assigns the curve each time it is called, so a fade started without a curve never inherits one left over from an earlier eased fade.

The curve only reshapes t before it reaches Lerp. The timekeeping stays as it is: t still grows by Time.deltaTime / dur, and the t >= 1 test, the snap to endAlpha, the finished flag and the following-frame callback are all untouched. The duration and the frame on which the callback fires therefore do not depend on the curve. All four curves map 0 to 0 and 1 to 1. The fade starts at startAlpha on its first frame, and the snap to endAlpha at the end matches where the curve was heading, so there is no jump in the last frame.

I considered taking a Unity AnimationCurve instead of an enum. It is more flexible, but every caller would have to build or serialise one, and a badly shaped curve could overshoot or fail to end at 1. That would conflict with the final snap to endAlpha. Four fixed polynomials are enough for a screen fader, they cost nothing per frame, and the enum makes the intent plain at the call site. I also considered a public property that sets the curve once for the component. That would let one caller's choice leak into another caller's fade, because gameFader is shared by several calls. Keeping the curve per fade avoids that.

The easing lives in a small private method that clamps its input to 0..1 and switches on the stored curve. EaseIn is t squared, EaseOut is t times (2 − t), SmoothStep is t squared times (3 − 2t), and the default branch returns t unchanged, which is the Linear case. In practice t is always in [0, 1) when the lerp runs. Go resets it to 0, and the frame that pushes it to 1 or past sets finished, so the lerp branch is not taken again. The clamp is there so the polynomials can never be evaluated outside the range they are meant for. EaseOut in particular turns back down past 1.

For fading out, the same curve is applied to the time fraction, not to the alpha direction. EaseIn on a fade from 1 to 0 means the screen starts clearing slowly and finishes quickly, which I think is the intuitive reading of "ease in". I say so in the enum's summary so nobody has to guess.

Some values for a fade in to target 1 with duration 0.5: at t = 0.5 the present code gives alpha 0.5. Under the new code Linear also gives 0.5, EaseIn gives 0.25, EaseOut gives 0.75 and SmoothStep gives 0.5 × 0.5 × (3 − 1) = 0.5. At t = 0.25 Linear gives 0.25, EaseIn 0.0625, EaseOut 0.4375 and SmoothStep 0.0625 × 2.5 = 0.15625. For a fade out from 1, Lerp(1, 0, x) is 1 − x, so at t = 0.25 EaseIn leaves alpha at 0.9375 and Linear at 0.75.

BlockInput and UnblockInput do not go through Update or the lerp at all, so the curve has no bearing on them and they stay as they are. Awake keeps caching the colour. The field's initialiser sets the curve to Linear, so even an Update that somehow ran before any Go would behave as today.

The header comment at the top of the file says Update lerps alpha each frame. That stays true, but it should now mention that the lerp factor is t shaped by an optional curve, so I rewrap that paragraph. I also give Go a summary that names the new parameter and says that leaving it out keeps the linear fade. A one-line comment at the lerp says the curve reshapes only t, so startAlpha and endAlpha are still the values at 0 and 1.

A test should confirm several things. A four-argument Go produces exactly the alpha sequence it does now. Each curve returns 0 at t = 0 and 1 at t = 1, and the values above hold at 0.25 and 0.5. Two back-to-back fades, the first with EaseIn and the second without a curve argument, show the second one linear. Callback timing and the hide-on-fade-out behaviour should be the same for all four curves.

@@ -1,13 +1,27 @@
 /*
  * Fades an Image's alpha between zero and a target over a set time, then runs a callback. Go
- * records the fade and enables Update, which lerps alpha each frame. Once t reaches 1, the next
- * frame disables the component, hides the object if it faded out, and calls the callback.
+ * records the fade and enables Update, which lerps alpha each frame. The lerp factor is t shaped
+ * by an optional easing curve, linear unless the caller picks another. Once t reaches 1, the
+ * next frame disables the component, hides the object if it faded out, and calls the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Fader : MonoBehaviour {
     public delegate void onFaderFinishedFadeIn();
+
+    /// <summary>
+    /// How alpha moves between its start and end over the fade. The curve shapes the time
+    /// fraction, so it reads the same way for fades in and out. Linear keeps an even pace; EaseIn
+    /// starts slowly and speeds up, EaseOut starts quickly and settles, and SmoothStep is slow at
+    /// both ends.
+    /// </summary>
+    public enum FadeCurve {
+        Linear,
+        EaseIn,
+        EaseOut,
+        SmoothStep
+    }
     
     float startAlpha;
     float alpha;
@@ -16,6 +30,7 @@
     float dur;
     Image fader;
     Color col;
+    FadeCurve curve = FadeCurve.Linear;
 
     GameManager.ScreenFadeFinished callback;
     
@@ -31,8 +46,14 @@
         gameObject.SetActive(false);
     }
 
-    public void Go(bool _fadeIn, float _targetAlpha, float _duration, GameManager.ScreenFadeFinished _runWhenFinished) {
+    /// <summary>
+    /// Starts a fade. Fading in goes from 0 to _targetAlpha, fading out from _targetAlpha to 0.
+    /// _curve shapes the pace of the fade; leaving it out keeps the linear fade. The duration and
+    /// the moment the callback runs do not depend on the curve.
+    /// </summary>
+    public void Go(bool _fadeIn, float _targetAlpha, float _duration, GameManager.ScreenFadeFinished _runWhenFinished, FadeCurve _curve = FadeCurve.Linear) {
         callback = _runWhenFinished;
+        curve = _curve;
 
         if(_fadeIn){
             startAlpha = alpha = 0f;
@@ -75,7 +96,8 @@
             }
         }
         else{
-            alpha = Mathf.Lerp(startAlpha, endAlpha, t);
+            // The curve reshapes t only; startAlpha and endAlpha are still the values at t 0 and 1.
+            alpha = Mathf.Lerp(startAlpha, endAlpha, Ease(t));
             col.a = alpha;
             fader.color = col;
             // t advances as a fraction of the duration. With dur 0.5 at 60 fps it grows by about
@@ -89,6 +111,24 @@
         }
 	}
 
+    /// <summary>
+    /// Maps the time fraction onto the current curve. Every curve gives 0 at 0 and 1 at 1, so the
+    /// snap to endAlpha when t reaches 1 matches where the fade was heading.
+    /// </summary>
+    float Ease(float _t){
+        _t = Mathf.Clamp01(_t);
+        switch(curve){
+            case FadeCurve.EaseIn:
+                return _t * _t;
+            case FadeCurve.EaseOut:
+                return _t * (2f - _t);
+            case FadeCurve.SmoothStep:
+                return _t * _t * (3f - 2f * _t);
+            default:
+                return _t;
+        }
+    }
+
     public void BlockInput(){
         col.a = 0f;
         fader.enabled = true;
